When several points of an area fall into the same cell of a gridded BTX file, the cell counts them all but keeps only the last one's position and amplitude. On coarse grids most of the measured data is thrown away, and each cell carries the full noise of a single shot. Let whoever exports choose, before adding areas, that a cell takes the mean position and mean amplitude of its points. Files must keep their layout and point counts, and exports that do not ask for this must come out exactly as today.

The record of a cell is four ints: x, y, z, and a word with the amplitude's square root on top and the number of points below. When a point lands in a cell, the present code reads the old count n from the low half and then overwrites all three coordinates and the amplitude with those of the new point. Only the count remembers the earlier ones. So a cell that says it holds ten points really carries the tenth, and which one that is depends only on the order in which the points arrive.

For a fine grid this hardly matters, because most cells probably see one point. With a coarser step the export works as a thinning, and the other shots could reduce the noise at no cost to the format. The count is already there, so a mean fits the record as it stands: nothing in the layout has to move, and a reader that treats a zero count as empty sees the same cells filled as before.

I make it a public field, CellMean, on SaveBTXv2, beside PStart. The existing caller constructs the writer, sets PStart, and only then calls SetProc, AddArea and Create, so a field set in that same window suits the way the class is used. It is false by default, and AddArea keeps its parameters, so that caller compiles and behaves as now. The part reads the field in its constructor, which means it has to be set before AddArea; the comment on the field says so.

The tempting shortcut is a running mean in m_cells itself, which needs no extra memory. I decide against it because those values are rounded to whole units after every point. Once the count is large, the correction a new point makes is smaller than half a unit and vanishes, and the amplitude is stored as a rounded square root, which is worse still to average. Instead I keep double sums of x, y, z and amplitude per cell in m_sums and derive the stored ints from them. That costs 32 bytes a cell on top of the 16 of m_cells, which is significant for a big grid, so the array is allocated only when the option is on.

Take two points in one cell, the first with x 10000 and amplitude 5000, the second with x 10006 and amplitude 20000. Today the cell ends with x 10006, and the top half holds the root of 20000 * 0.8192, which is 128, with a count of 2. With CellMean set, x becomes 20006 / 2 = 10003, the mean amplitude is 12500, the root of 10240 is about 101.19 and is stored as 101, and the count is still 2. With the option off the result remains 10006 and 128.

The counter is the edge that needs care. It stops at 0xFFFF, so past that point n + 1 is no longer the number of points summed, and dividing by it would push the mean off without limit. In the averaging case a point that meets a full cell is therefore skipped, and the mean stays that of the first 65535 points. Without averaging, a full cell goes on taking the last point, as it does today. NPoints is raised before any of this and only when the count is zero, so it counts filled cells the same way in both modes.

Averaging has one real drawback: a cell that straddles the edge of an object mixes near and far points and gets a position between them, where there is no surface. That is a good reason for it to be a choice and not the new behaviour. A distance gate inside the cell would need its own tolerance and its own count beside the stored one, and I would rather leave that out until somebody needs it.

A test should feed two points into one cell with the option off and on and pin the values above, check that a cell with a single point comes out identical in both modes, and check that the count and NPoints agree between them. A further case with more than 65535 equal points followed by a distant one should show the mean unmoved. The amplitude is averaged before the root is taken, and the 101 in the example pins that down, since averaging the stored roots 64 and 128 gives 96.

@@ -26,13 +26,21 @@
 	/// (section length as a long, its point count, steps, NX columns, NY points a column, start
 	/// angles) and NX*NY records of 16 bytes: x, y, z in micrometres, and in the fourth int the
 	/// amplitude's square root in the top half and the count of points in the cell in the low half
-	/// (the readers take a cell whose count is 0 as empty).
+	/// (the readers take a cell whose count is 0 as empty). A cell hit by several points holds the
+	/// last of them, or their mean if CellMean is set.
 	/// </summary>
 	public class SaveBTXv2
 	{
 		internal const int SIGNATURE = 0x2585442;
 
 		public int PStart;
+
+		/// <summary>
+		/// A cell takes the mean position and the mean amplitude of its points, not its last point.
+		/// To be set before AddArea: an area keeps the mode it was added with. Takes 32 bytes more
+		/// of memory a cell; the layout of the file is the same.
+		/// </summary>
+		public bool CellMean;
 
 		private readonly string m_fname;
 		private readonly double m_dphi, m_dth;
@@ -149,6 +157,8 @@
 		private readonly double m_dphi, m_dth;
 		private readonly SaveBTXv2 m_parent;
 		private readonly int[] m_cells;
+		// Sums of x, y, z and amplitude of each cell's points; null if the last point is kept
+		private readonly double[] m_sums;
 		internal int NPoints;
 
 		internal MF_BTXPartV2( SaveBTXv2 parent, int p0, int nx, double dphi, int m0, int ny, double dth, bool ongrid )
@@ -161,6 +171,8 @@
 			NY	= ny;
 			m_dth	= dth;
 			m_cells	= new int[4 * nx * ny];
+			if ( parent.CellMean )
+				m_sums	= new double[4 * nx * ny];
 		}
 
 		public override void Process( MFResolvedPtsLine pts )
@@ -181,10 +193,25 @@
 				int c = 4 * ( ix * NY + iy ), n = m_cells[c + 3] & 0xFFFF;
 				if ( n == 0 )
 					NPoints++;
-				m_cells[c]		= MyMath.Round( v.X );
-				m_cells[c + 1]	= MyMath.Round( v.Y );
-				m_cells[c + 2]	= MyMath.Round( v.Z );
-				m_cells[c + 3]	= ( Math.Min( 32767, MyMath.Round( Math.Sqrt( Math.Max( 0, p.Amp ) * 0.8192 ) ) ) << 16 ) | Math.Min( n + 1, 0xFFFF );
+				double x = v.X, y = v.Y, z = v.Z, amp = Math.Max( 0, p.Amp );
+				if ( m_sums != null )
+				{
+					// The count stops at 0xFFFF: the sums must not go on without it
+					if ( n == 0xFFFF )
+						continue;
+					m_sums[c]		+= x;
+					m_sums[c + 1]	+= y;
+					m_sums[c + 2]	+= z;
+					m_sums[c + 3]	+= amp;
+					x	= m_sums[c] / ( n + 1 );
+					y	= m_sums[c + 1] / ( n + 1 );
+					z	= m_sums[c + 2] / ( n + 1 );
+					amp	= m_sums[c + 3] / ( n + 1 );
+				}
+				m_cells[c]		= MyMath.Round( x );
+				m_cells[c + 1]	= MyMath.Round( y );
+				m_cells[c + 2]	= MyMath.Round( z );
+				m_cells[c + 3]	= ( Math.Min( 32767, MyMath.Round( Math.Sqrt( amp * 0.8192 ) ) ) << 16 ) | Math.Min( n + 1, 0xFFFF );
 			}
 		}
 
